The command-line tests parse two long, fixed command lines and check the results. A parser bug that only shows in other arrangements would pass unnoticed: an old-style flag that eats the value after it, an option that is honoured only in a certain position, a tag that is read only as the last argument, or flags that are on when nothing was passed. The tests should also cover each old-style flag on its own, an empty command line, and a tag placed first with old and new styles mixed. A renamed parse method should fail with a clear assertion.

Right now the old-style test sends every option in a single call, in one order, and checks them all together. Seventeen flags are combined into one Assert.True with &&. When that assertion fails, it cannot say which flag went missing. Since every flag is set in the same call, the test also cannot tell "this flag was never recognised" apart from "an earlier token was consumed wrongly and the parser lost its place", even though its doc comment claims the second case is what it guards against. A flag that wrongly takes the next token as its value shows up only as that next flag reading false whenever the next token happens to be another flag.

The second test has a similar blind spot. The tag is always the last argument and the new-style options always come first. If the parser only looks for "tag:" at the end, or treats the old and new styles in separate passes that assume one comes before the other, nothing fails. The AppName fill rule is only tested with --app-name placed before the tag, so a parser that fills the name while walking the arguments instead of after all of them would also pass.

I want each old-style flag tested alone. The file already names every flag together with the property it sets, in the first test. I will turn that pairing into a member-data table of flag text and a Func<Options, bool> reader, and drive a Theory from it. Each case parses the flag once before "-SetupPath /setup.7z" and once after it. It checks that the flag reads true and that SetupPath is still "/setup.7z" both times. With "-Silent", "-SetupPath", "/setup.7z", the parser should give Silent true and SetupPath "/setup.7z". If the parser wrongly treated -Silent as taking a value, it would swallow "-SetupPath" and then read "/setup.7z" as an unknown token, and SetupPath would not be set. The Theory reports that per flag, by name. I pick -SetupPath as the partner because its value is a plain path with no special characters, and the first test already establishes that it lands in SetupPath.

I considered calling GetProperty by name through reflection instead of using lambdas. That is fragile because throwSentryException has a lowercase name, so it may be a field rather than a property. The lambdas compile against the real members, so a rename breaks the build instead of turning into a silent null. They need System for Func and System.Collections.Generic for IEnumerable, so both usings go at the top. xUnit accepts non-serialisable member data; the cases simply do not show separately before the run.

The same table serves an empty command line. Parse() with no arguments should leave every one of those flags false. IsZenleNex should also be false, which the first test's comment already states as the rule without --zenlenexUrl. I pass the flag text as the assertion message so a failure names it. I deliberately do not assert defaults for the string or integer options, such as SetupTimeout or ZenleNexUrl. Nothing in this file says what those defaults are, and guessing them would pin behaviour nobody has decided.

For ordering I add a test that puts the tag first and then mixes the styles: "-Silent", "--setup-timeout 45", "-SetupPath /setup.7z", "--app-name My%20App". It expects the same results the existing tests establish for these options in their own positions. ExtensionId is "abcdefgh", the tagged channel is "tagged", AppName becomes "My App" because the tag's appname is empty, Silent is true, SetupTimeout is 45, and SetupPath is "/setup.7z". I leave out -Channel here. It writes into TaggedData.Channel as well, and which one wins against a tagged channel is not settled by anything in the file. I also leave out --zenlenexUrl, so IsZenleNex is asserted false. That keeps the test about position, not about the ZenleNex mode.

The Parse helper currently calls Invoke on whatever GetMethod returns. Its own comment admits that a rename makes GetMethod return null, which then surfaces as a NullReferenceException inside the helper. An Assert.NotNull right after the lookup turns that into an assertion failure. An Assert.IsType<Options> on arguments[1] after the call catches a parser that returned without assigning its out parameter, which would otherwise show up later as a null dereference deep in some assertion. I update the doc comment to say this. I also extend the class comment so it states that order does not matter, since that is now part of what the file checks.

No existing check is removed or loosened. The two current tests keep their call and every assertion. Nothing outside the test assembly changes, and the helper still returns the same Options object it returns today.

One edge worth noting is "-throwSentryException". In the Theory it is parsed alone, so if the parser acts on that flag at parse time rather than merely recording it, that case would throw. The first test already parses it without trouble, so the flag is probably only stored, and testing it alone is consistent with that.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using System.Reflection;
 using GarleTro.CommandLine;
 using Xunit;
@@ -5,7 +7,7 @@
 namespace GarleTro.Tests
 {
     // The command line as Main reads it first (Program.ParseCommandLineArguments): the old-style options, the
-    // new-style ones and the tag all reach Options.
+    // new-style ones and the tag all reach Options, whatever their order on the command line.
     public class CommandLineTests
     {
         /// <summary>
@@ -40,6 +42,48 @@
             Assert.False(options.IsZenleNex);
         }
 
+        public static IEnumerable<object[]> OldStyleFlags => new[]
+        {
+            Flag("-customPromoPages", o => o.HasCustomPromoPages), Flag("-testdotNET", o => o.TestDotNet),
+            Flag("-AllowWindowsInsider", o => o.AllowOSInsider), Flag("-simulateInsider", o => o.SimulateOSInsider),
+            Flag("-SimulateCrash", o => o.SimulateCrash), Flag("-Tester", o => o.Tester),
+            Flag("-DebugErrorWindows", o => o.DebugErrorWindows), Flag("-MiniSTP", o => o.MiniSTP),
+            Flag("-skipaddtodock", o => o.SkipAddExtensionToDockFlow), Flag("-throwSentryException", o => o.throwSentryException),
+            Flag("-showscripterrors", o => o.ShowScriptErrors), Flag("-Silent", o => o.Silent),
+            Flag("-NoAutoLaunch", o => o.NoAutoLaunch), Flag("-offline", o => o.Offline), Flag("-headless", o => o.Headless),
+            Flag("-completeofflineinstallation", o => o.CompleteOfflineInstallation), Flag("-assystemaccount", o => o.RunAsSystemAccount),
+        };
+
+        private static object[] Flag(string name, Func<Options, bool> read) => new object[] { name, read };
+
+        /// <summary>
+        /// Each flag on its own, once before and once after an option that takes a value: the flag is set
+        /// and never swallows the value that follows it.
+        /// </summary>
+        [Theory]
+        [MemberData(nameof(OldStyleFlags))]
+        public void EachOldStyleFlag_IsSetAlone_AndLeavesTheNextValueAlone(string flag, Func<Options, bool> read)
+        {
+            Options before = Parse(flag, "-SetupPath", "/setup.7z");
+            Assert.True(read(before));
+            Assert.Equal("/setup.7z", before.SetupPath);
+
+            Options after = Parse("-SetupPath", "/setup.7z", flag);
+            Assert.True(read(after));
+            Assert.Equal("/setup.7z", after.SetupPath);
+        }
+
+        [Fact]
+        public void EmptyCommandLine_SetsNoFlag()
+        {
+            Options options = Parse();
+            Assert.False(options.IsZenleNex);
+            foreach (object[] flag in OldStyleFlags)
+            {
+                Assert.False(((Func<Options, bool>)flag[1])(options), (string)flag[0]);
+            }
+        }
+
         [Fact]
         public void NewStyleOptionsAndTheTag_ReachOptions_AndTheAppNameFillsOnlyAnEmptyTaggedOne()
         {
@@ -70,18 +114,37 @@
             Assert.Equal("Tagged App", Parse("--app-name", "Other", "tag:appname=Tagged%20App").TaggedData.AppName);
         }
 
+        [Fact]
+        public void TagFirst_AndStylesInterleaved_GiveTheSameOptions()
+        {
+            // The tag leads and the styles alternate; --app-name after the tag still fills its empty appname.
+            Options options = Parse("tag:extensionid=abcdefgh&appname=&channel=tagged", "-Silent", "--setup-timeout", "45",
+                "-SetupPath", "/setup.7z", "--app-name", "My%20App");
+
+            Assert.Equal("abcdefgh", options.TaggedData.ExtensionId);
+            Assert.Equal("tagged", options.TaggedData.Channel);
+            Assert.Equal("My App", options.TaggedData.AppName);
+            Assert.True(options.Silent);
+            Assert.False(options.IsZenleNex);
+            Assert.Equal(45, options.SetupTimeout);
+            Assert.Equal("/setup.7z", options.SetupPath);
+        }
+
         /// <summary>
         /// Calls the private static Program.ParseCommandLineArguments by reflection. Its second
         /// parameter is an out Options, which Invoke writes back into arguments[1]. A rename or a
-        /// changed signature makes GetMethod return null.
+        /// changed signature makes GetMethod return null, which fails the first assertion here; the
+        /// second fails if the out parameter was left unset.
         /// </summary>
         private static Options Parse(params string[] args)
         {
             // InstallerWindowManager only serves to reach the installer's assembly.
             MethodInfo parse = typeof(InstallerWindowManager).Assembly.GetType("GarleTro.Program")
                 .GetMethod("ParseCommandLineArguments", BindingFlags.Static | BindingFlags.NonPublic);
+            Assert.NotNull(parse);
             var arguments = new object[] { args, null };
             parse.Invoke(null, arguments);
+            Assert.IsType<Options>(arguments[1]);
             return (Options)arguments[1];
         }
     }
